The descriptive text of the layer weight cutscene event only repeats its settings. If the event ends at once because there is no game object, no Animator or no layer of the given name, the text reads the same as for an event that worked, so a misspelled layer name is hard to spot.

The text should also say whether the event is waiting, blending, done or ended early and why, and show the start and present weight during a blend. The layer name should appear in quotes so stray spaces are visible. Existing labels, their order and the animation itself must stay the same.

Info builds its text from three constructor values: layerName, weight and blend. None of them changes after the event is created, so the text is identical before the event starts, halfway through a blend and after it ends. It tells the reader what was asked for and nothing about what came of it.

That matters most in Init. It has three separate ways to give up: GetTimelineGameObject yields null, the object has no Animator component, or the layer lookup gives a negative index. All three return the same true, and StartEvent passes that on as a finished event. The third case is the likeliest authoring mistake, because the layer is found by a typed name, and it is also the quietest. The cause is known at the moment of return and then thrown away.

Take an event with layerName "Uper Body" and weight 1 on an Animator whose layer is really called "Upper Body". Today Info gives "layerName: Uper Body weight: 1" followed by the blend, exactly as it would if everything were fine. With the new text the name appears in quotes, and after the blend comes "state: ended, the Animator has no layer of that name". The reader then knows which of the three checks failed and which setting to look at.

For a working case, take a layer that sits at 0.2 when the event starts, with a target of 1 and a length of 4. Right after StartEvent the text ends in "state: blending from 0.20, now 0.20". If a later RunEvent computes 0.6, it ends in "state: blending from 0.20, now 0.60". Once the elapsed time reaches 4 it says "state: done". At present all three moments produce the same string.

I keep the progress as a small private enum and turn it into words only when Info is called. Storing a ready-made string would be shorter for the failures, but the blending text contains a number that changes on every RunEvent, so I would be building a string each frame that probably nobody reads. Working the state out inside Info from the cached references does not serve either: a null animator can mean that the event has not started, that it has been reset, or that the component is missing, and those are the cases I want to tell apart.

To show the present weight I need the last blended value to outlive RunEvent. It is a local variable there, so I make currentWeight a field and assign it in the same place. The blend call, its arguments and the value handed to the Animator are untouched. StartEvent also sets it to startWeight, so a text read between the start and the first RunEvent does not show a leftover value from an earlier play.

The state has to be right on every path. A zero length event goes straight to done in StartEvent, since its weight is already written. SkipEvent ends in done whether or not the event was running, and if Init fails there, the failure state set inside Init stands. ResetEvent goes back to waiting. A replay without a reset is also covered, because each start ends in one of the failure states, in blending or in done.

I leave the name of the game object out of the text, although it would be handy. The cached reference may point to an object that has since been destroyed, and asking such an object for its name throws in Unity. A text meant for inspection should not be able to fail that way. The state wording needs only plain values, so Info stays safe to call at any time.

On the wording itself, I keep the labels layerName, weight and blend in their order and put the state at the end. Quoting the name is the one alteration inside the old part; it makes a trailing space visible, and the lookup goes by name. The two blend weights use two decimals so the text does not flicker with long fractions, which means 0.999 reads as 1.00 while the state still says blending. The target weight keeps its present formatting. Info is probably shown in some timeline list or debug view; whether anything parses the string still has to be checked.

A test should pin the text after each outcome: a fresh event says waiting, each of the three failures gives its own sentence, a zero length event says done, and a blended one shows start and present weight and then done. It should also cover skipping both a running and a never started event, and a reset after a failure. Alongside that, it should confirm that StartEvent, RunEvent and SkipEvent return the same values and write the same weights as before, because the new state only feeds the text.

@@ -30,6 +30,25 @@
 
         Animator animator;
 
+        /// <summary>
+        /// How far the event has got. Only the text from Info uses it; it never decides what the
+        /// event does.
+        /// </summary>
+        enum InfoState {
+            Waiting,
+            NoGameObject,
+            NoAnimator,
+            NoLayer,
+            Blending,
+            Done
+        }
+
+        InfoState infoState = InfoState.Waiting;
+        /// <summary>
+        /// The latest weight of a blended event; equals startWeight until the first RunEvent.
+        /// </summary>
+        float currentWeight;
+
 
         public CTE_AnimatorSetAnimationLayerWeight(
             string layerName,
@@ -46,6 +65,7 @@
         {
             gameObject = null;
             animator = null;
+            infoState = InfoState.Waiting;
         }
 
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, Timeline timeline, float start, float length)
@@ -57,10 +77,13 @@
 
             if (length <= 0.0f) {
                 CT_Animator_Factory.SetAnimationLayerWeight(animator, layerNumber, weight);
+                infoState = InfoState.Done;
             } else {
                 // Only blended events need the start weight; instant ones have already written the
                 // final value above.
                 startWeight = CT_Animator_Factory.GetAnimationLayerWeight(animator, layerNumber);
+                currentWeight = startWeight;
+                infoState = InfoState.Blending;
             }
 
             return length <= 0.0f;
@@ -69,21 +92,47 @@
         public override string Info()
         {
             return "CTE_AnimatorSetAnimationLayerWeight "
-                + "layerName: " + layerName
+                + "layerName: \"" + layerName + "\""
                 + " weight: " + weight
                 + " blend: " + blend
+                + " state: " + DescribeState()
                ;
+        }
+
+        /// <summary>
+        /// Puts infoState into words. It reads only plain values, so it is safe to call even when
+        /// the game object has been destroyed.
+        /// </summary>
+        string DescribeState()
+        {
+            switch (infoState) {
+                case InfoState.NoGameObject:
+                    return "ended, no game object was found for the timeline";
+                case InfoState.NoAnimator:
+                    return "ended, the game object has no Animator";
+                case InfoState.NoLayer:
+                    return "ended, the Animator has no layer of that name";
+                case InfoState.Blending:
+                    return "blending from " + startWeight.ToString("0.00")
+                        + ", now " + currentWeight.ToString("0.00");
+                case InfoState.Done:
+                    return "done";
+                default:
+                    return "waiting";
+            }
         }
 
         bool Init(CutsceneTimeline cutsceneTimeline, Timeline timeline)
         {
             gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
             if (gameObject == null) {
+                infoState = InfoState.NoGameObject;
                 return true;
             }
 
             animator = gameObject.GetComponent<Animator>();
             if (animator == null) {
+                infoState = InfoState.NoAnimator;
                 return true;
             }
 
@@ -91,6 +140,7 @@
             // GetLayerIndex returns -1 for an unknown layer name, so any negative index ends the
             // event.
             if (layerNumber < 0) {
+                infoState = InfoState.NoLayer;
                 return true;
             }
 
@@ -112,8 +162,11 @@
             // Elapsed time within this event. Example: start 2, length 4 and _timer 3 give timer 1
             // and progress 0.25; at _timer 6 progress reaches 1 and the method returns true.
             timer = _timer - start;
-            float currentWeight = MassBlendTypeUtils.Blend(startWeight, weight, timer / length, blend);
+            currentWeight = MassBlendTypeUtils.Blend(startWeight, weight, timer / length, blend);
             CT_Animator_Factory.SetAnimationLayerWeight(animator, layerNumber, currentWeight);
+            if (timer >= length) {
+                infoState = InfoState.Done;
+            }
 
             return timer >= length;
         }
@@ -130,6 +183,7 @@
             }
             // A running event reuses the references cached by StartEvent.
             CT_Animator_Factory.SetAnimationLayerWeight(animator, layerNumber, weight);
+            infoState = InfoState.Done;
             return true;
         }
     }
